WriteTo in ArgumentElement announces the keys for the code and the names, but the values behind them never reach the writer. Anything consuming the output sees those keys as empty even when the element holds data. Both should be written, with null names keeping their place.

For the code, WriteTo announces the key, calls GetCode and drops the returned string, so the next thing the writer receives is the announcement of the following key. The names have the same fault in a loop: each d[b] is read into a discard. In both places the value is fetched, which suggests it was meant to be emitted, and an element with data looks exactly like one without it.

I take the code into a local and hand it to the writer's string call when it is not null. With a code of "A1", the present lines produce the key announcement and nothing else; the new lines produce the announcement followed by "A1". A null code still leaves only the announcement. I treat only null as absent, so an empty code is passed on as an empty string, because I see no reason here to swallow it.

For the names I write inside the existing loop, after Names.algk has been given this.algj(), so each entry is still read once, in order and with that link in place. Joining the names into one string would be shorter, but it would invent a separator and blur where one name ends. Skipping null entries would shift every later name, so a null entry goes through the writer's separate call for null. For "x", null, "y" the present loop writes nothing; the new one writes "x", a null, then "y". An empty list still writes nothing after its key.

The output grows for any element that has a code or names, and that is the difference callers will notice. Whether something downstream compares or stores this output still has to be checked, since it would now see these values. A test should use a recording writer and pin the sequence of calls for a set code, a null code, an empty list, and a list with a null in the middle.

@@ -159,7 +159,13 @@
 					d.__nb9b449f3254bc431ac4e9941(a);
 			}
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990478006));
-			this.GetCode();
+			{
+				string d=this.GetCode();
+				// A missing code leaves only the key announcement; an empty one is still
+				// a value and is written.
+				if (d!=null)
+					a.__nb37deacc37298ade0c624e89( d);
+			}
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499619));
 			{
 				TextSettingElement d=this.aazj();
@@ -179,7 +185,13 @@
 						this.Names.algk(this.algj());
 						for(int b=0;b<c;b++)
 						{
-							_ = d[b];
+							string e=d[b];
+							// A null entry is written as null, so the names after it keep
+							// their position.
+							if (e==null)
+								a.__n939bf9a9f8b22deef6899a7c();
+							else
+								a.__nb37deacc37298ade0c624e89( e);
 						}
 					}
 					finally
